At the options prompt, lines entered earlier still affect later ones. Once the about text or change log has been shown at a prompt, every later round counts as an information round and its conformance tests are skipped. The same happens when a line prints help but is then rejected for a bad flag. A results directory first named at the prompt is not created either. Each prompted line should stand on its own: its tests run unless that line asked for information, and its results directory exists. If the directory cannot be created, show the error and ask again. Command-line start-up should stay as it is.

HandlePrompt is meant to give each round a fresh start. It calls InitializeAllLocals before reading, so the options object, defaults and paths are rebuilt. The state recording what has been printed is treated differently: only HelpFileHasBeenDisplayed is cleared, and only once, just before the first line is parsed. AboutHasBeenDisplayed and ChangeLogHasBeenDisplayed are never touched there, and the retry loop clears nothing at all.

That matters because InformationHasBeenDisplayed is the OR of all three flags, and Program skips the conformance run when it is true. A flag left over from an earlier line therefore does more than suppress a repeated text: it turns a valid test request into a round that does nothing, and HandlePrompt still returns true as if all were well.

Take two rounds. The user enters -about first, and AboutHasBeenDisplayed becomes true. At the next prompt the user enters -qr. Under the present code HandlePrompt sets HelpFileHasBeenDisplayed to false, parses -qr and returns true, but InformationHasBeenDisplayed is still true through the about flag. The tests are skipped, and so are those of every round after it. With all three flags cleared for each line, InformationHasBeenDisplayed is false after -qr and the run goes ahead.

The second case sits inside one call. Suppose the line is -help -bogus. The help text prints and sets its flag, then the unknown flag throws, the message is shown and the line is refused. The loop resets the options and asks again; the user now enters -qr, which parses. HelpFileHasBeenDisplayed still holds true from the refused line, so the round is skipped. Here clearing the other two flags beside the existing assignment would not be enough; the clearing has to happen for every line read, accepted or not.

The results directory has the same shape of problem. SetUpOutputDirectories creates whatever ConformanceResultsDir holds when it is called. The -rdir comment relies on that, saying existence is not required because the directory is created later. Program calls SetUpOutputDirectories as a step of its own, probably before it starts prompting, and HandlePrompt never creates anything. So a path such as results2 first given at a prompt passes the validity check and is then left missing. The report writer may create it by itself, which still has to be checked, but the handler should keep the promise its own comment makes.

I want one loop in which every line goes through the same steps. A do/while does that: reset the locals, read, leave on exit, clear the information flags, then parse and prepare the directory in the loop condition. It also removes the duplicated reset-and-read pair, which is how the first line and the retried ones came to be treated differently.

I place the flag clearing after the exit check, where the help flag is cleared today. If the user enters exit, the flags still describe the last round, exactly as now. Clearing them inside InitializeAllLocals looks tempting, but that method runs before the read and is about options and paths; folding the flags in would alter their value on the exit path for no gain. A small ResetInformationFlags next to it keeps the two concerns apart.

BreakFromProgram needs a decision, since -about and -changelog set it too. I leave it alone. The existing comment says it makes Main return before the MRT files are read, so it belongs to start-up, and the base handler may set it for reasons of its own. Clearing it from the prompt could hide a stop that something else asked for. Whether Program also looks at it between rounds is worth checking, but this fix does not alter that either way.

For the directory I could have HandlePrompt call SetUpOutputDirectories. I decide against that, because it calls the base version first, which would set up the other output directories again on every round, and because a failure there sets BreakFromProgram. At a prompt a bad path is something the user can correct immediately, so ending the program is the wrong answer. Instead I move the creation itself into CreateConformanceResultsDirectory, which shows the error and reports success as a bool, and each caller decides what a failure means.

SetUpOutputDirectories then keeps its behaviour: the base call comes first, an empty path is ignored, an exception has its message displayed, and BreakFromProgram becomes true afterwards. On the prompt side, SetUpPromptedResultsDirectory returns false on failure, and the loop asks again after the same kind of message a parsing error gives.

One edge case is a line that only asks for information. No tests run in such a round, so creating a results directory would be a surprising side effect of -help, and a failure to create it would be a baffling reply. SetUpPromptedResultsDirectory therefore returns true straight away when InformationHasBeenDisplayed is set. That is safe only because the flags now belong to the current line; with stale flags the check would skip creation for real test rounds as well. The || in the loop condition also means a refused line never reaches the directory step.

Another is a blank line, which asks for the defaults. It resets the results directory to the default one, and that directory may not exist yet if the command line named a different one. The new step creates it. If the default location is not writable, the user sees the error and can answer with -rdir or exit, where today the round would go ahead without the directory. That is a visible difference, and I think the right one, since the alternative is to start a run whose results have nowhere to go.

The comments need to move with the code. The header describes what HandlePrompt does and should mention both the forgetting of earlier information texts and the directory. The summary on InformationHasBeenDisplayed should say which line it speaks for, and the -rdir comment should name both places where creation happens. HandlePrompt's own summary talks about the first batch of arguments, which is not what it does, so I replace it with a description of the loop and its return value. The signature stays the same, so Program's calls need no change.

Tests can drive this by redirecting console input. Entering -about and then -qr over two calls should leave InformationHasBeenDisplayed true after the first and false after the second. One call fed -help -bogus and then -qr should return true with the property false. A line with -rdir and a fresh path should leave that directory on disk, while -help together with -rdir should not. A path that cannot be created, followed by exit, should return false without this step setting BreakFromProgram, while the same path through SetUpOutputDirectories should still set it.

@@ -3,10 +3,11 @@
  * ConformanceReportOptions and a few public flags that Program reads after parsing. The base
  * handler's SetDefaultValues and InitializeDefaultPaths are extended so each also applies the
  * local defaults. InitializeAllLocals does both at once before every prompted line, so options
- * from an earlier round do not carry over. HandlePrompt reads a line, splits it into tokens with a
- * regex and hands them to the base HandleAdditionalArguments. The flags this class adds are
- * handled in the HandleAdditionalArgument override. Information flags print text and record that
- * they did, and -about and -changelog also set BreakFromProgram.
+ * from an earlier round do not carry over. HandlePrompt reads a line, forgets which information
+ * texts earlier lines printed, splits the line into tokens with a regex and hands them to the base
+ * HandleAdditionalArguments. It then makes sure that the results directory of the round exists. The
+ * flags this class adds are handled in the HandleAdditionalArgument override. Information flags
+ * print text and record that they did, and -about and -changelog also set BreakFromProgram.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
             public bool TestLevel2 = true;
 
             /// <summary>
-            /// True after any information flag has printed; Program skips the conformance run for
-            /// that round.
+            /// True after an information flag has printed, either on the command line or, once
+            /// HandlePrompt has read a line, on the latest prompted line; Program skips the
+            /// conformance run for that round.
             /// </summary>
             public bool InformationHasBeenDisplayed { get { return HelpFileHasBeenDisplayed || AboutHasBeenDisplayed || ChangeLogHasBeenDisplayed; } }
         #endregion
@@ -92,32 +94,32 @@
 
             ///
             /// <summary>
-            /// Creates prompt to Handles the first batch of arguments passed to the program.
-            /// </summary>
+            /// Asks for option flags until a line parses and its results directory is in place, or
+            /// until exit is entered. Every line is handled on its own, whatever came before it.
+            /// </summary>
+            /// <returns>True when the options of a round are ready, false on exit.</returns>
             ///
             public virtual bool HandlePrompt()
             {
-                // Resetting before the read means an entered line builds on the defaults, not on
-                // the previous round's options.
-                InitializeAllLocals();
-
                 string line;
-                // Entering exit, in any letter case and with surrounding spaces ignored, returns
-                // false, which ends Program's prompted loop.
-                if (!PromptOptionsCheckForExit(out line)) return false;
-
-                // Cleared only once, before the first line is parsed; the retry loop below does
-                // not clear it again.
-                HelpFileHasBeenDisplayed = false;
-
-                // A line whose parsing throws has its message shown. The options are then reset
-                // and the user is asked again, until a line parses or exit is entered.
-                while (!HandleStringAsArguments(line))
-                {
+
+                do
+                {
+                    // Resetting before the read means an entered line builds on the defaults, not
+                    // on the options of the previous round or of a rejected line.
                     InitializeAllLocals();
 
+                    // Entering exit, in any letter case and with surrounding spaces ignored,
+                    // returns false, which ends Program's prompted loop.
                     if (!PromptOptionsCheckForExit(out line)) return false;
-                }
+
+                    // Cleared for every line, so that a text printed by an earlier line, even a
+                    // rejected one, does not make Program skip the tests of this one.
+                    ResetInformationFlags();
+                }
+                // A line whose parsing throws, or whose results directory cannot be created, has
+                // its message shown, and the user is asked again.
+                while (!HandleStringAsArguments(line) || !SetUpPromptedResultsDirectory());
 
                 return true;
             }
@@ -150,6 +152,31 @@
                 // when its path is non-empty.
                 base.SetUpOutputDirectories();
 
+                // After a failure BreakFromProgram makes Main return before the MRT files are read.
+                if (!CreateConformanceResultsDirectory())
+                    BreakFromProgram = true;
+            }
+
+            /// <summary>
+            /// Creates the results directory chosen by a prompted line, or the default one.
+            /// </summary>
+            /// <returns>False if the directory could not be created.</returns>
+            protected virtual bool SetUpPromptedResultsDirectory()
+            {
+                // No tests run in a round that only shows information, so it needs no directory.
+                if (InformationHasBeenDisplayed) return true;
+
+                // BreakFromProgram is not set here, because the user can enter another path.
+                return CreateConformanceResultsDirectory();
+            }
+
+            /// <summary>
+            /// Creates the current results directory if its path is non-empty. Any failure, such as
+            /// an unwritable path, is shown.
+            /// </summary>
+            /// <returns>False if the directory could not be created.</returns>
+            private bool CreateConformanceResultsDirectory()
+            {
                 try
                 {
                     if(!String.IsNullOrEmpty(ConformanceReportOptions.ConformanceResultsDir))
@@ -157,11 +184,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, such as an unwritable path, is shown, and BreakFromProgram
-                    // makes Main return before the MRT files are read.
                     ConsoleOutput.DisplayError(e.Message);
-                    BreakFromProgram = true;
-                }
+                    return false;
+                }
+
+                return true;
             }
 
         #endregion
@@ -264,8 +291,9 @@
 
                                 ConformanceReportOptions.ConformanceResultsDir = args[++idx];
 
-                                // Unlike -tdir, existence is not required here, because
-                                // SetUpOutputDirectories creates the results directory later.
+                                // Unlike -tdir, existence is not required here, because the
+                                // results directory is created later: by SetUpOutputDirectories
+                                // for the command line, by HandlePrompt for a prompted line.
                                 if (!FileIO.IsValidDirectoryPath(ConformanceReportOptions.ConformanceResultsDir))
                                     ArgumentExceptions.ThrowInvalidPathException(ConformanceReportOptions.ConformanceResultsDir, args[idx - 1], true);
 
@@ -489,6 +517,18 @@
             InitializeDefaultPathsLocal();
         }
 
+                /// <summary>
+                /// Forgets which information texts have printed, so that
+                /// InformationHasBeenDisplayed speaks only for the line parsed next.
+                /// </summary>
+                protected void ResetInformationFlags()
+                {
+                    // BreakFromProgram is left alone, since it is not only set by these flags.
+                    HelpFileHasBeenDisplayed = false;
+                    AboutHasBeenDisplayed = false;
+                    ChangeLogHasBeenDisplayed = false;
+                }
+
                 protected void InitializeDefaultPathsLocal()
                 {
                     //Save config file path to be the same as current src app
